The ink statistics reader builds one table row per copy-flat separation set, but only when the stored procedure delivers each set's rows together. If a set's rows come back split, because another set's rows sit between them, the report gets a second, partial row for the same set. That row has its own page list, lowest page and only the colours seen in that stretch. I want an opt-in way to fold such reappearing rows into the set's first row, so each set appears once. The current behaviour should stay the default for existing callers.

Today GetStatCollectionExcel reads the rows of spInkReport in order and tracks the current set in nPrevCFSS. Whenever nCFSS differs from nPrevCFSS, the pending dRec is filled with section, sheet, ink strings, the joined page list and the lowest page, and is added to dtable. After that a fresh row comes from dtable.NewRow, the page slots and ink strings are cleared, and lPrevInkID goes back to 0. The comment above the table setup already says what that means: the procedure's rows have to arrive grouped by CFSS, and a set that reappears after another yields a second row. Nothing in the method looks back at rows already added.

Here is an example. Suppose the procedure returns, in this order, CFSS 1 with pages 1 and 2, then CFSS 2 with page 3, then CFSS 1 again with page 4 and a new cyan ink ID. The current method produces three rows. The first is set 1 with Pages "1 , 2", LowestPage 1 and whatever colours its rows carried. The second is set 2 with "3". The third is set 1 again with Pages "4", LowestPage 4, and only the cyan string filled. The report consumer has no way to tell that the first and third rows belong together.

I want the merge to be an explicit choice and not a change of the existing signature. The generator and the tests call GetStatCollectionExcel with the press run, out numberOfZones and out errmsg, and they must keep getting exactly what they get today. So the three-argument method stays and forwards to a new overload with the merge switch turned off. The new overload takes a bool between the press run and the out parameters. I use an overload and not an optional trailing parameter because an optional parameter would have to come after the two outs, which reads oddly.

There are two obvious ways to merge. One is to post-process dtable at the end: find duplicate CFSS values, parse both Pages strings, take the minimum LowestPage, and combine the ink strings. The other is to continue the earlier row while reading. I prefer the second. The logic that builds the page list and picks the latest ink ID per colour already lives in the loop, and continuing the set reuses it unchanged. A post-pass would need a second copy of the rules for "latest ink wins" and "first-seen page order". It would also have to decide which duplicate's section and sheet survive.

Continuing a set works like this. At a CFSS change, after the old set is finished and the slots are reset, the method looks for a row in dtable whose CopyFlatSeparationSet equals the new nCFSS. It does this only when merging is on. Every row in the table has that column set, because it is assigned just before each Rows.Add. If no row is found, a new one comes from NewRow as before. If one is found, it becomes dRec again. Its Pages string is split on " , " and parsed back into the page slots in their listed order, advancing i. Its InkC to InkK values become the current ink strings. The later rows then behave exactly like a continuation. A page already listed is found by the existing duplicate check and skipped, a new page takes the next free slot, and a colour whose ink ID differs from the previous row replaces that colour's string. Because lPrevInkID is reset to 0, the first row of the returning stretch always sets its colour, which matches the rule that the latest ink ID in the set wins.

Finishing a continued set must not add the row a second time. DataTable.Rows.Add throws for a row that already belongs to the table. So both finishing places, the one in the loop and the one after it, add the row only when its RowState is Detached, which is the state of a row straight from NewRow. A merged row is already attached, and filling its fields updates it in place. That also decides the order: a merged set keeps the table position where it first appeared. With merging off, every row is Detached at that point, so the guard never changes the default behaviour.

Under the new lines, with merging on, the example above gives two rows. The first is set 1 with Pages "1 , 2 , 4", LowestPage 1, the cyan string from the later ink ID and the other colours from the first stretch. The second is set 2 with "3". With merging off, the same input still gives the three rows described earlier.

Some edge cases need care. Pages is always a string built from nonzero pages, so an empty string restores no slots and the set can still end with LowestPage 9999 as before. The ink columns always hold the strings assigned from strInkC to strInkK, never DBNull, so the casts back to string are safe. Section and Sheet are overwritten from the last reader row of the last stretch. For one CFSS those should probably be the same values, but if they differ, the later ones win, just as they do within a single grouped set today. The 16-slot page array now has to hold the pages of all stretches of a merged set together. The existing IndexOutOfRange behaviour therefore applies to the combined count, and I update that comment to say so.

The row lookup is a plain linear scan over dtable.Rows. I keep it that way. A press run has few copy-flat separation sets, and the scan runs only at CFSS changes and only when merging is on. A separate dictionary would be one more piece of state to keep in step with the table for no real gain.

numberOfZones is unaffected. It is still taken once from the first nonempty zone string, whatever the merge setting. Error handling also stays as it is. Any exception, including a bad page string during the restore, lands in the existing catch, which sets errmsg with the "!!" prefix and returns null.

I also bring the comments in line. The doc comment on the new overload describes the switch. The comment above the table setup now says that grouping is needed only by default, and that with the switch set, reappearing rows continue the set's first row. A short comment at the restore explains why the slots and ink strings are reloaded, and the guard on Rows.Add says why a merged row is not added again.

A test should pin down four things, using a procedure result in which CFSS 1 rows are split around a CFSS 2 row. With the plain call there should still be three rows. With merging on there should be two rows. Set 1 should be first, its Pages should keep first-seen order across both stretches, LowestPage should be the minimum, and a colour whose ink ID changes in the second stretch should take the later string while the other colours keep the earlier ones. A page repeated in both stretches should be listed once.

@@ -274,11 +274,22 @@
 		}
 
 		/// <summary>
-		/// Calls stored procedure to collect ink statistics
+		/// Calls stored procedure to collect ink statistics, without merging repeated sets
 		/// </summary>
 		/// <param name="pressRunID">Print run</param>
 		/// <param name="errmsg">Error message</param>
 		public DataSet GetStatCollectionExcel(int pressRunID, out int numberOfZones, out string errmsg)
+		{
+			return GetStatCollectionExcel(pressRunID, false, out numberOfZones, out errmsg);
+		}
+
+		/// <summary>
+		/// Calls stored procedure to collect ink statistics
+		/// </summary>
+		/// <param name="pressRunID">Print run</param>
+		/// <param name="mergeRepeatedSets">Continue the first row of a copy-flat separation set whose rows reappear after another set's rows</param>
+		/// <param name="errmsg">Error message</param>
+		public DataSet GetStatCollectionExcel(int pressRunID, bool mergeRepeatedSets, out int numberOfZones, out string errmsg)
 		{
 			errmsg = "";
 			numberOfZones = 0;
@@ -288,9 +299,11 @@
 			command.CommandType = CommandType.StoredProcedure;
 			SqlDataReader reader = null;
 
-			// Output rows are built one per copy-flat separation set. A row is emitted whenever
-			// CFSS differs from the previous reader row, so the procedure's rows need to arrive
-			// grouped by CFSS; a set that reappears after another would yield a second row.
+			// Output rows are built one per copy-flat separation set. A row is finished whenever
+			// CFSS differs from the previous reader row, so by default the procedure's rows need to
+			// arrive grouped by CFSS; a set that reappears after another yields a second row. With
+			// mergeRepeatedSets the reappearing rows continue the set's first row instead, so the
+			// table holds one row per CFSS in first-seen order whatever the procedure's order.
 			DataTable	dtable = new DataTable();
 			DataSet		dset = new DataSet();
 
@@ -383,9 +396,13 @@
 							dRec["LowestPage"] = nLowestPage;
 
 							dRec["CopyFlatSeparationSet"] = nPrevCFSS;
-							dtable.Rows.Add(dRec);
+							// A merged set's row is already in the table and is updated in place.
+							if (dRec.RowState == DataRowState.Detached)
+								dtable.Rows.Add(dRec);
 						}
-						dRec = dtable.NewRow();
+						dRec = null;
+						if (mergeRepeatedSets)
+							dRec = FindSetRow(dtable, nCFSS);
 						lPrevInkID = 0;
 						for (i = 0; i < 16; i++)
 							pages[i] = 0;
@@ -394,6 +411,20 @@
 						strInkM = "";
 						strInkY = "";
 						strInkK = "";
+						// A set seen earlier continues from its stored row: its pages go back into
+						// the slots in their listed order and its ink strings become the current
+						// ones, so the new rows extend them and a new ink ID still replaces a colour.
+						if (dRec == null)
+							dRec = dtable.NewRow();
+						else
+						{
+							foreach (string strPage in ((string)dRec["Pages"]).Split(new string[] { " , " }, StringSplitOptions.RemoveEmptyEntries))
+								pages[i++] = int.Parse(strPage);
+							strInkC = (string)dRec["InkC"];
+							strInkM = (string)dRec["InkM"];
+							strInkY = (string)dRec["InkY"];
+							strInkK = (string)dRec["InkK"];
+						}
 					}
 
 					// The zone count is taken once, from the first nonempty zone string: "10,12,9"
@@ -420,7 +451,8 @@
 							strInkK = strZoneValues;
 					}
 					// Page 0 counts as an empty slot and is skipped when building the page list.
-					// More than 16 distinct pages in one set throws IndexOutOfRange.
+					// More than 16 distinct pages in one set, counting the pages of earlier
+					// stretches merged into it, throws IndexOutOfRange.
 					bool found = false;
 					foreach (int n in pages)
 						if (n == nPage)
@@ -464,7 +496,8 @@
 						dRec["LowestPage"] = nLowestPage;
 
 						dRec["CopyFlatSeparationSet"] = nPrevCFSS;
-						dtable.Rows.Add(dRec);
+						if (dRec.RowState == DataRowState.Detached)
+							dtable.Rows.Add(dRec);
 					}
 				}
 			}
@@ -487,5 +520,17 @@
 				dset.Tables.Add(dtable);
 			return dset;
 		}
+
+		/// <summary>
+		/// Finds the row already built for a copy-flat separation set, or null when the set has
+		/// not been finished before.
+		/// </summary>
+		private static DataRow FindSetRow(DataTable dtable, int nCFSS)
+		{
+			foreach (DataRow row in dtable.Rows)
+				if ((int)row["CopyFlatSeparationSet"] == nCFSS)
+					return row;
+			return null;
+		}
 	}
 }
